When a send fails, the exception does not say which remote system was involved or whether any of the message may already have gone out, so a caller that has to choose between resending and reconnecting must guess. Reading the local endpoint has the same gap for the remote system. These failures should carry that information while keeping their current exception types and messages.

A message range that does not fit its buffer should be rejected as an invalid argument naming the wrong bound, before any connection is looked up and even if the client is disconnected. Valid and empty ranges must keep working.

The byte-array overload of SendMessage has two weaknesses in how it fails, and both show in its last block. It asks TCPClientManager for the client, tests IsConnected, computes count as lastPlusOne minus first, and writes. Nothing checks first or lastPlusOne, and the comment there says so: the stream's Write is left to reject an invalid range. Every failure also leaves the method without a word about the endpoint or the system ID it belongs to.

The range problem is one of both timing and wording. A wrong range is a mistake in the call, and it can be detected from the arguments alone. Today it is detected only after GetIPLClient has returned a client, which probably can mean opening a connection first. The resulting error then comes from Write, which knows the values as an offset and a count. The caller passed first and lastPlusOne, so it has to translate the complaint back into its own terms.

Take a buffer of 32 bytes with first 4 and lastPlusOne 40. Under the present lines the lookup runs, count becomes 36, and Write is asked for 36 bytes starting at index 4, which the stream rejects. If the client is not connected, the same call ends in a DisconnectionException instead, so a programming error looks like a network fault and may prompt a pointless reconnect. Under the new lines, 40 is greater than 32, so the call throws BelridorInvalidArgumentException naming lastPlusOne, whatever the state of the connection.

A reversed range behaves in a similar way. With first 20 and lastPlusOne 4 the present code computes a count of -16 and hands it to Write. The new check sees that 4 is less than 20 and names lastPlusOne. If first itself is negative or beyond buffer.Length, the exception names first, and because that test comes first, only one bound is blamed at a time.

The new tests must not refuse anything that works today. The documented example, first 4 and lastPlusOne 20, still writes 16 bytes at indexes 4 to 19. An empty range is also legitimate for Write, including one where both bounds equal buffer.Length, so I compare with greater-than rather than greater-or-equal. With a 32-byte buffer, 32 and 32 pass both tests and give a count of 0, exactly as before.

I place the range checks after the early return that stands just before the lookup, not ahead of it. A call that returns there today without an error keeps doing so, even with a bad range. Moving the checks higher would change the outcome of calls that nobody needs changed.

The second weakness is the missing context. DisconnectionException is thrown with I18NStrings.TCPClientNotConnected and nothing else, and an IOException from the stream knows nothing about SystemId. TCPClientManager creates a TcpSender from a point and a systemId, so a program probably holds several senders, and an exception that surfaces some levels up does not tell them apart. The sender is the one place that always knows both values.

There is also a question that only this method can answer: whether the failure came before or during the write. If the lookup fails or the client is not connected, no byte of the message has been handed to the stream, so sending it again cannot duplicate anything. If Write itself throws, part of the message may already have left. Today a caller can at best infer the difference from the exception type, and that is unreliable because an IOException could probably come out of connecting as well as out of writing.

I attach these facts through Exception.Data instead of wrapping the failure in a new exception. The header comment says that failures go back to callers such as TcpSenderManager, which decides whether to reconnect, and that decision probably depends on the exception type. A wrapper would hide an IOException behind another type and could disturb it. With Data and a bare throw, the type, the message and the original stack trace all survive, and a caller that ignores the entries notices nothing.

Putting the endpoint into the message of DisconnectionException is the other obvious option. It would need a new localised string, and it would cover only one of the failures, since exceptions from the lookup and the stream arrive with their messages already fixed. Data treats them all alike. The keys are public constants, so a handler does not have to repeat literal strings, and the TcpSender prefix in their values keeps them from colliding with entries that other code adds.

The order inside the try block matters. I fetch the stream first, then set writeStarted to true, and only then call Write. If GetStream throws because the connection closes just after the IsConnected test, the flag is still false, which is correct. For a sender with system ID 7 whose client is not connected, the caller gets the same DisconnectionException as today, now with 7 under the system ID key and false under the write key. If Write throws an IOException, it arrives as the same IOException with true under the write key. True means only that bytes may have gone out, and the documentation of the key has to say that.

LocalEndPoint performs the same lookup and can fail for the same reasons, so it gets the same treatment. It never writes a message, so it passes false, and the shared helper needs no special case for it.

The helper must never replace the error it is describing. The runtime can expose a read-only Data dictionary for certain exceptions, and storing into that would throw, so the helper leaves such an exception as it is. It assigns through the indexer instead of calling Add, so an exception object that already carries these keys is simply updated. The endpoint is stored as text through Convert.ToString, which also tolerates a null reference, and the header comment has to describe the new behaviour.

Tests should pin the bounds first: a negative first, a first beyond the length, a reversed range and a lastPlusOne beyond the length each name the right argument, while empty ranges at both ends of the buffer are accepted. A second group should cover a disconnected client and a stream whose Write throws, checking that the exception type is unchanged and that the write entry is false in the first case and true in the second. Since the client comes from TCPClientManager.Instance, that group probably needs a loopback connection or some way to place a prepared client in the manager, which still has to be checked.

@@ -2,9 +2,11 @@
  * Sends raw message bytes to one remote system identified by an endpoint and system ID. The sender
  * opens and holds no connection itself. Each send asks TCPClientManager for the shared IplClient,
  * writes to its stream synchronously, and throws DisconnectionException if the client is not
- * connected. Write failures such as IOException go straight back to the caller, for example
- * TcpSenderManager, which decides whether to reconnect. Because there is nothing to release,
- * Dispose does nothing.
+ * connected. Write failures such as IOException go back to the caller with their type and message
+ * unchanged, for example to TcpSenderManager, which decides whether to reconnect. Exceptions from
+ * the client lookup and the write carry the remote endpoint, the system ID and whether the write
+ * had started in Exception.Data. A message range that does not fit its buffer is rejected before
+ * the client is looked up. Because there is nothing to release, Dispose does nothing.
  */
 #region Using Directives
 
@@ -47,6 +49,26 @@
 
         #endregion
 
+        #region Failure Context Keys
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the remote endpoint of a failed call, as text.
+        /// </summary>
+        public const string RemoteEndPointDataKey = "TcpSender.RemoteEndPoint";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the id of the remote system, as a uint.
+        /// </summary>
+        public const string SystemIdDataKey = "TcpSender.SystemId";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for a bool. False means that no byte of a message was
+        /// handed to the stream; true means that part of the message may have been sent.
+        /// </summary>
+        public const string WriteStartedDataKey = "TcpSender.WriteStarted";
+
+        #endregion
+
         #region public Members
 
         /// <summary>
@@ -55,7 +77,18 @@
         /// </summary>
         public IPEndPoint LocalEndPoint
         {
-            get { return TCPClientManager.Instance.GetIPLClient(RemoteEndPoint, SystemId, VerifyIPLConnection).LocalEndPoint; }
+            get
+            {
+                try
+                {
+                    return TCPClientManager.Instance.GetIPLClient(RemoteEndPoint, SystemId, VerifyIPLConnection).LocalEndPoint;
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, false);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +117,9 @@
         /// <param name="buffer">
         ///		A buffer containing the message to send and where the data came from
         ///	</param>
+        /// <exception cref="BelridorInvalidArgumentException">
+        ///		The buffer is null, or its bounds do not describe a range inside its data.
+        ///	</exception>
         public void SendMessage(CLBuffer buffer, CancellationToken cancellationToken = default)
         {
             if (buffer == null)
@@ -108,6 +144,12 @@
         /// <param name="lastPlusOne">
         ///		The first position after the end of the message data.
         ///	</param>
+        /// <exception cref="BelridorInvalidArgumentException">
+        ///		The buffer is null, or first and lastPlusOne do not describe a range inside it.
+        ///	</exception>
+        /// <exception cref="DisconnectionException">
+        ///		The client for the remote system is not connected.
+        ///	</exception>
         public void SendMessage(Byte[] buffer, int first, int lastPlusOne, CancellationToken cancellationToken = default)
         {
             if (buffer == null)
@@ -122,25 +164,64 @@
                 return;
             }
 
-            // The client is looked up on every call, so the sender always writes to whatever
-            // connection the manager currently holds for this endpoint.
-            IplClient iplClient = TCPClientManager.Instance.GetIPLClient(RemoteEndPoint, SystemId, VerifyIPLConnection, cancellationToken);
-            if (iplClient.IsConnected)
-            {
-                // The range is half-open: for example, first 4 and lastPlusOne 20 write the 16
-                // bytes at indexes 4 to 19. This method does not check the bounds; the stream's
-                // Write rejects an invalid range.
-                int count = lastPlusOne - first;
-                iplClient.GetStream().Write(buffer, first, count);
-            }
-            else
-            {
-                // A client that is not connected is reported as a disconnection. The manager is
-                // not asked to reconnect here.
-                throw new DisconnectionException(I18NStrings.TCPClientNotConnected);
-            }
-        }
-        #endregion
+            // The range is half-open: for example, first 4 and lastPlusOne 20 write the 16 bytes at
+            // indexes 4 to 19. An empty range is valid. A range outside the buffer is a mistake in
+            // the call, so it is rejected before the manager is asked for a client.
+            if (first < 0 || first > buffer.Length)
+            {
+                throw new BelridorInvalidArgumentException(I18NStrings.InvalidArgument,
+                                                               "first");
+            }
+            if (lastPlusOne < first || lastPlusOne > buffer.Length)
+            {
+                throw new BelridorInvalidArgumentException(I18NStrings.InvalidArgument,
+                                                               "lastPlusOne");
+            }
+
+            bool writeStarted = false;
+            try
+            {
+                // The client is looked up on every call, so the sender always writes to whatever
+                // connection the manager currently holds for this endpoint.
+                IplClient iplClient = TCPClientManager.Instance.GetIPLClient(RemoteEndPoint, SystemId, VerifyIPLConnection, cancellationToken);
+                if (!iplClient.IsConnected)
+                {
+                    // A client that is not connected is reported as a disconnection. The manager
+                    // is not asked to reconnect here.
+                    throw new DisconnectionException(I18NStrings.TCPClientNotConnected);
+                }
+
+                // The flag is set only once the stream is available, so a failure to get the
+                // stream still counts as a failure before the write.
+                var stream = iplClient.GetStream();
+                writeStarted = true;
+                stream.Write(buffer, first, lastPlusOne - first);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, writeStarted);
+                throw;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Records on a failure which remote system it belongs to and whether a write had started.
+        /// </summary>
+        /// <param name="exception">The exception that is about to go back to the caller</param>
+        /// <param name="writeStarted">True if message bytes may already have been sent</param>
+        private void AddFailureContext(Exception exception, bool writeStarted)
+        {
+            // Some runtime exceptions expose a read-only dictionary. Storing into it would throw and
+            // hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data[RemoteEndPointDataKey] = Convert.ToString(RemoteEndPoint);
+            exception.Data[SystemIdDataKey] = SystemId;
+            exception.Data[WriteStartedDataKey] = writeStarted;
+        }
 
         private bool VerifyIPLConnection(TlsClient sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
